The row-to-offset arithmetic in the bag grid is spelled out by hand in several places. The row pitch, item size plus the gap below it, is written out three times: once when the content is sized and twice when the visible rows are worked out. The test for whether an index is still in view is also written inline, as a negated pair of comparisons. If the spacing ever changes, every copy has to be found and kept in step. Please give these calculations one home each, and keep the virtualized grid behaving exactly as it does now.

Today the grid works from one idea, the vertical distance between rows, but it never names it. Start sizes the content with Mathf.Ceil of count over rowCount times (itemWidth + downOffset). UpdateData divides the scroll offset by that same sum to get startRow, and divides the offset plus contentHeight by it again to get endRow. These are three hand-written copies of the same sum. They agree only because each one is typed out the same way.

The in-view test is also unnamed. ClearHide keeps a shown item when its key is not below StartIndex and not above EndIndex, and it writes this as Key < StartIndex || Key > EndIndex. AddShow walks the same inclusive range with i from StartIndex to i <= EndIndex. The rule is that the range includes both ends. In ClearHide that rule has to be rebuilt from the negated comparison, which is the spot where an off-by-one would slip in.

I plan to add a private RowPitch property that returns itemWidth + downOffset, and a small RowAt helper that truncates a vertical offset over RowPitch to a row number. Start uses RowPitch for the content height. UpdateData reads anchoredPosition.y once into a local and passes it to RowAt for both rows, adding contentHeight for the bottom one. ClearHide calls a private IsIndexInView predicate and frees the items for which it is false. All three names are private, and none of the public fields (showPoolItem, count, StartIndex, EndIndex, itemPool) or public methods change. Other code adds the component with AddComponent<BagPanel>, and it keeps working unchanged.

I choose a property over a cached field on purpose. itemWidth and downOffset could be assigned elsewhere in the class, so a value cached in Start could go stale. A getter costs one float add per call, which is the same work the inline sums do now. The sum keeps its types: itemWidth is a float and downOffset is an int, so the result is still a float. The divisions produce the same float values before the (int) truncation.

I am leaving the scrollRect sizing in Start alone. It uses the prefab's rect height plus downOffset, while the content and the row maths use itemWidth. The two agree only when the prefab is 20 tall. Folding that line into RowPitch would change the viewport height whenever the prefab differs, and this task is not meant to change behaviour. The mismatch is worth a later look, but it is separate work.

Here is a worked example with the defaults of count 20 and rowCount 4, and a 20-tall prefab. The viewport is then (20 + 25) * 4 = 180, so contentHeight is 180. At a scroll offset of 100, the present lines give startRow = (int)(100 / 45) = 2 and endRow = (int)(280 / 45) = 6. StartIndex is then clamp(8, 0, 20) = 8, and EndIndex is clamp(27, 0, 19) = 19. The new lines call RowAt(100) and RowAt(280) with the same RowPitch of 45, so they give 2 and 6 and the same 8 to 19 range. At offset 0, both versions give rows 0 and 4 and indices 0 to 19. For the content, both give Mathf.Ceil(20 / 4) * 45 = 225.

The edge cases carry over as they are. A negative offset from overscroll still truncates toward zero in RowAt, just as the inline cast does. For example, -10 / 45 gives row 0, and StartIndex is clamped at 0 anyway. An index equal to StartIndex or EndIndex counts as in view under IsIndexInView, because it uses >= and <=. That matches the old condition exactly. The comment with the y = 100 example moves next to RowAt, which now does the truncation it describes. The content-height comment in Start still reads true, since RowPitch is the same row pitch.

A test should set a known anchoredPosition on the content, run a frame, and then pin StartIndex and EndIndex: 8 and 19 at offset 100 with the defaults, and 0 and 19 at offset 0. It should also check that showPoolItem holds exactly the keys in that inclusive range, and that every pool object outside it is inactive. That covers both the row maths and the in-view test.

@@ -44,6 +44,23 @@
 
 	public List<GameObject> itemPool;
 
+	// Vertical distance from one row to the next: the item size plus the gap below it, e.g. 20 +
+	// 25 = 45.
+	private float RowPitch
+	{
+		get
+		{
+			return this.itemWidth + this.downOffset;
+		}
+	}
+
+	// The row is truncated from a vertical offset over the row pitch, e.g. y = 100 gives 100 /
+	// 45 = row 2 and StartIndex 8.
+	private int RowAt(float offsetY)
+	{
+		return (int)(offsetY / this.RowPitch);
+	}
+
 	private void Awake()
 	{
 		this.bgContent = base.transform.Find("Viewport/Content").GetComponent<RectTransform>();
@@ -57,7 +74,7 @@
 		this.scrollRect.sizeDelta = new Vector2(this.scrollRect.rect.width, (this.itemPrefab.GetComponent<RectTransform>().rect.height + this.downOffset) * this.rowCount);
 		// Content height is whole rows times row pitch, e.g. ceil(20 / 4) = 5 rows * (20 + 25) =
 		// 225.
-		this.bgContent.sizeDelta = new Vector2(this.bgContent.sizeDelta.x, Mathf.Ceil((float)this.count / this.rowCount) * (this.itemWidth + this.downOffset));
+		this.bgContent.sizeDelta = new Vector2(this.bgContent.sizeDelta.x, Mathf.Ceil((float)this.count / this.rowCount) * this.RowPitch);
 		this.contentHeight = this.scrollRect.rect.height;
 		this.itemPool = new List<GameObject>(this.MaxPoolCount);
 		this.InitPool();
@@ -71,10 +88,9 @@
 
 	private void UpdateData()
 	{
-		// The row is truncated from the scroll offset over the row pitch, e.g. y = 100 gives 100 /
-		// 45 = row 2 and StartIndex 8.
-		this.startRow = (int)(this.bgContent.anchoredPosition.y / (this.itemWidth + this.downOffset));
-		this.endRow = (int)((this.bgContent.anchoredPosition.y + this.contentHeight) / (this.itemWidth + this.downOffset));
+		float scrollY = this.bgContent.anchoredPosition.y;
+		this.startRow = this.RowAt(scrollY);
+		this.endRow = this.RowAt(scrollY + this.contentHeight);
 		this.StartIndex = Mathf.Clamp(this.startRow * this.rowCount, 0, this.count);
 		// EndIndex is the last column of endRow clamped to the last item, e.g. endRow 4 gives 4 *
 		// 4 + 3 = 19, kept at 19 when count is 20.
@@ -93,13 +109,19 @@
 		}
 	}
 
+	// An index stays shown while it lies in the inclusive range StartIndex..EndIndex.
+	private bool IsIndexInView(int index)
+	{
+		return index >= this.StartIndex && index <= this.EndIndex;
+	}
+
 	public void ClearHide()
 	{
 		// Keys are collected first because removing from a Dictionary while enumerating it throws.
 		List<int> list = new List<int>();
 		foreach (KeyValuePair<int, GameObject> keyValuePair in this.showPoolItem)
 		{
-			if (keyValuePair.Key < this.StartIndex || keyValuePair.Key > this.EndIndex)
+			if (!this.IsIndexInView(keyValuePair.Key))
 			{
 				list.Add(keyValuePair.Key);
 				keyValuePair.Value.SetActive(false);
